The project protection dialog shows the project managers in a small fixed area, so a long list gets cut off and the reader cannot see everyone to contact. Let people hover over the names to read the complete list, one manager per line, and keep it current when the list is refreshed.

The managers are joined into one string and put into labelPMsText, whose size is fixed at 256 by 40 pixels. That is room for roughly three lines at a usual dialog font, so a project with many managers probably loses the last names, and nothing else in the dialog offers them. Those names are the people the reader is meant to contact.

I prefer a tooltip on that label to a bigger label. Growing the label means moving whatever sits below it and resizing the form, all for a case most projects never reach. The label keeps its comma-separated text. The tooltip needs a line break between names, and I don't want to get it by replacing commas in the finished string, because a display name such as "Lee, Ann" would be split in two. So getProjectTaskAssignments takes the separator as a parameter, and loadPMsText calls it once for each form. That reads the assignments twice, which should be cheap for a root task.

Setting the tooltip in loadPMsText means RefreshData updates it along with the label. The ToolTip has to exist before the first load, so I create it with the other controls. The components field starts as null, so it needs a real container there to own the tooltip. Disposal of that container should already follow from the form's usual clean-up. I raise AutoPopDelay to 30000 milliseconds, since the default of about five seconds is short for a long list. With no managers the text is empty, and SetToolTip then shows nothing, which also clears an old list after a refresh.

For resources A, B and C, the label gets "A, B, C" today and hovering shows nothing. Afterwards the label still gets "A, B, C", and hovering shows A, B and C on three lines. A test should pin down both texts, a name that contains a comma, and a refresh after the assignments change.

@@ -25,6 +25,7 @@
 		private Infragistics.Win.Misc.UltraLabel labelMoreInfo;
 		private Infragistics.Win.Misc.UltraLabel labelPMs;
 		private Infragistics.Win.Misc.UltraLabel labelPMsText;
+		private System.Windows.Forms.ToolTip toolTipPMs;
 		private IWorkspace mWorkspace;
 		private System.ComponentModel.Container components = null;
 		public enum ProtectionType : int  // This is now used to display the different explanations
@@ -183,6 +184,12 @@
 			this.labelPMsText.TabIndex = 2;
 			this.labelPMsText.Click += new System.EventHandler(this.labelPMsText_Click);
 			// 
+			// toolTipPMs
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPMs = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipPMs.AutoPopDelay = 30000;
+			// 
 			// labelPMs
 			// 
 			this.labelPMs.Location = new System.Drawing.Point(8, 72);
@@ -309,8 +316,8 @@
 			Close();
 		}
 		/// <summary>
-		/// Rebuilds only the managers text; the explanation, title and path label are set once, in
-		/// the constructor.
+		/// Rebuilds only the managers text and its tooltip; the explanation, title and path label
+		/// are set once, in the constructor.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -318,8 +325,11 @@
 		}
 		private void loadPMsText()
 		{
-			string pmsStr = getProjectTaskAssignments();
+			string pmsStr = getProjectTaskAssignments(", ");
 			labelPMsText.Text = pmsStr;
+			// The label has a fixed size and can cut off a long list, so the tooltip shows every
+			// name on a line of its own.
+			toolTipPMs.SetToolTip(labelPMsText, getProjectTaskAssignments(Environment.NewLine));
 		}
 		private string getLinkedProjectPathStr(IWorkspace workspace)
 		{
@@ -328,13 +338,12 @@
 			return pathStr;
 		}
 		/// <summary>
-		/// Joins the display names with a comma and space and no trailing separator: resources A, B
-		/// and C give "A, B, C"; no resources give an empty string.
+		/// Joins the display names with the given separator and no trailing one: with ", " resources
+		/// A, B and C give "A, B, C"; no resources give an empty string.
 		/// </summary>
-		private string getProjectTaskAssignments()
+		private string getProjectTaskAssignments(string separator)
 		{
 			string pms = "";
-			string separator = ", ";
 			// Only the root task's assignments are read; assignments on other tasks are not
 			// included.
 			SymeRix.Task task = mWorkspace.Project.TaskRoot;
